The 225 instrument can only read or write all 13 curves of a curve type at once. To change one curve, a caller has to send all thirteen columns. Any field still null in the list goes to the instrument as 0, so a partly filled list overwrites the other twelve curves. Reading one curve also costs a full 13-column walk over the serial port. Please add a way to read or write a single curve of a curve type, chosen by its number 1 to 13. It should follow the same column layout, scaling, padding and curve-type rules as the full read and write.

The class maps a curve type to a block of 13 consecutive columns. `GetCurveStartIndex` multiplies the type by `CurveColumnCount`, so type 2 starts at column 26 and type 3 at 39. `ReadCurve` then calls the base `ReadCurveLine` thirteen times, each with its own lambda that writes into `Curve1` through `Curve13`. `WriteCurve` does the same through the base `WriteCurve`, returning the AND of thirteen results. Both are all-or-nothing over the 13 columns of the type.

That is the gap. The header says each query moves two rows, and there are 256 rows, so one column costs 128 queries and a full curve type costs thirteen times that. A caller who wants one curve pays for all of them.

Writing is worse than slow. `WriteCurve` sends every field of every row. `ConvertDecimalToHex` turns a null into 0, so any curve the caller left empty becomes a column of zeros on the instrument. To change only `Curve5` safely today, the caller has to read the whole type first and write it all back.

I want two public methods, `ReadSingleCurve` and `WriteSingleCurve`. They take the same list and curve type plus a curve number from 1 to 13, and each touches exactly one column: start + curveNumber - 1. For type 2 and curve number 5 that is column 30.

The obstacle is that the existing code reaches each field by name inside thirteen separate lambdas. A single-curve method needs to pick the field from a number. Copying a thirteen-way choice into both new methods, each with two delegates, would be unreadable. So I'm adding two private helpers with a switch on the curve number. `StoreCurveValue` takes a 4-digit hex string and stores it in the named field. `CurveValueToHex` returns the named field already converted through `ConvertDecimalToHex`.

`StoreCurveValue` computes `Instrument.ToDecimal(hexValue) / HexMultiplier` once into a `var` and assigns it in each case. That keeps the exact expression and result type the existing lambdas already assign to `CurveN`, so I don't have to know whether those properties are nullable. `CurveValueToHex` passes the property to `ConvertDecimalToHex`, exactly as `WriteCurve` does, so null still becomes 0 and the scaling and rounding are unchanged.

I considered rewriting `ReadCurve` and `WriteCurve` as loops over these helpers. That would remove the repetition, but it reshapes two working methods and makes the change much larger than the feature needs. I'm leaving the thirteen explicit blocks alone and only taking out the padding logic, which the new read also needs.

The padding moves into a private `PadCurves`. It keeps the same condition (only when `curves.Count < CurveRowCount`) and the same loop that appends new `StrengthCurve` items. The comment about keeping `curves[index + 1]` valid for the last pair, where index is 254, goes with it. `ReadCurve` now just calls it after the negative-column check, so the order is unchanged: a null or negative type still returns the list untouched, unpadded and with no port traffic.

`ReadSingleCurve` follows `ReadCurve` step by step:
- It sets `CurveColumnNumber` from the type and returns the list for a negative start.
- It also returns the list as passed when the curve number is below 1 or above `CurveColumnCount`.
- It adds curveNumber - 1 to the column, pads, and makes one `ReadCurveLine` call with offsets 7 and 11, as before.
- It returns `UIHelper.ToBindingList`, as the full read does.

The lambda captures the `curveNumber` parameter. That parameter is fixed for the call, and `ReadCurveLine` runs the lambda synchronously, so there is no capture-in-loop issue. The post-increment leaves `CurveColumnNumber` one past the column read. For type 2, curve 5 that is 31, matching how the full read leaves 39 after column 38.

`WriteSingleCurve` keeps the rules of `WriteCurve`. A start below 26 returns false without sending, so types 0 and 1, null and negatives are refused as today. An out-of-range curve number also returns false. It offsets the column the same way and returns the single base `WriteCurve` result, so false still means that column got no acknowledgement.

Like `WriteCurve`, it does not pad. The list must hold at least `CurveRowCount` entries, since the delegate reads `index + 1` up to 255; I'm saying so in its summary. I chose false or an unchanged list for a bad curve number, not an exception, because that is how both public methods already answer a bad curve type. The private helpers still throw `ArgumentOutOfRangeException` in their default case, but that can only be reached if a caller skips the range check, which neither new method does.

Two worked examples:
- Reading type 2, curve 5: today the only route is `ReadCurve`, which queries columns 26 through 38 and rewrites all thirteen fields of every row. With the new method only column 30 is queried. A reply whose first value is 007D stores 12.5 in `Curve5` of row index, and `Curve1` to `Curve4` and `Curve6` to `Curve13` keep whatever the list held.
- Writing: take a list where only `Curve5` is filled, say 12.5. Today `WriteCurve(list, 2)` sends 007D for that field and 0000 for every other column of type 2. `WriteSingleCurve(list, 2, 5)` sends only column 30, carrying 007D, and the other twelve columns on the instrument stay as they are.

Edge cases to cover:
- Curve number 0 or 14 returns early for both methods, with no padding on the read side.
- Curve type 1 with any number still returns false on the write side but reads columns 13 onward on the read side, the same asymmetry the full methods have.
- Curve numbers 1 and 13 must hit the first and last column of the block, 26 and 38 for type 2.
- An empty list passed to `ReadSingleCurve` comes back with `CurveRowCount` entries.

Tests should pin the column sent for a given type and number, the field each number maps to, and that untouched fields keep their values. They should also check that `ReadCurve` still pads exactly as before, now that its padding goes through the shared helper.

The header comment describes the 13-column walk, which stays true. I'm adding one sentence there about the single-curve methods so the class summary covers both ways in. Nothing else changes: the factory still builds the instrument with the parameterless constructor, and the overridden signatures and the wire format stay exactly as they are.

@@ -4,7 +4,8 @@
  * fixed-length reply, logging each step. ReadCurve and WriteCurve turn a curve type into a start
  * column, then walk 13 consecutive columns through the base ReadCurveLine and WriteCurve, one
  * column per field from Curve1 to Curve13. Each query moves two rows, so the curves list is
- * indexed by row and each row object holds one value per column.
+ * indexed by row and each row object holds one value per column. ReadSingleCurve and
+ * WriteSingleCurve move just one of those 13 columns, chosen by a curve number from 1 to 13.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +82,121 @@
             if (this.CurveColumnNumber < 0) return curves;
 
             // Fill empty items
+            PadCurves(curves);
+
+            // ReadCurveLine runs the lambda synchronously for each accepted reply, so the column
+            // is stored before the next one is read; the post-increment passes the current column,
+            // then advances CurveColumnNumber by one.
+            ReadCurveLine((index, receiveMessage) =>
+            {
+                // A 16-character reply carries two 4-digit hex values at offsets 7 and 11, for
+                // rows index and index + 1.
+                curves[index].Curve1 = Instrument.ToDecimal(receiveMessage.Substring(7, 4)) / HexMultiplier;
+                // With HexMultiplier 10, a raw 007D becomes 125 and is stored as 12.5.
+                curves[index + 1].Curve1 = Instrument.ToDecimal(receiveMessage.Substring(11, 4)) / HexMultiplier;
+            }, CurveColumnNumber++);
+
+            // Calls follow column order, so the Nth call reads column start + N - 1 into CurveN;
+            // curve type 2 reads columns 26 to 38 and leaves CurveColumnNumber at 39.
+            ReadCurveLine((index, receiveMessage) =>
+            {
+                curves[index].Curve2 = Instrument.ToDecimal(receiveMessage.Substring(7, 4)) / HexMultiplier;
+                curves[index + 1].Curve2 = Instrument.ToDecimal(receiveMessage.Substring(11, 4)) / HexMultiplier;
+            }, CurveColumnNumber++);
+            ReadCurveLine((index, receiveMessage) =>
+            {
+                curves[index].Curve3 = Instrument.ToDecimal(receiveMessage.Substring(7, 4)) / HexMultiplier;
+                curves[index + 1].Curve3 = Instrument.ToDecimal(receiveMessage.Substring(11, 4)) / HexMultiplier;
+            }, CurveColumnNumber++);
+            ReadCurveLine((index, receiveMessage) =>
+            {
+                curves[index].Curve4 = Instrument.ToDecimal(receiveMessage.Substring(7, 4)) / HexMultiplier;
+                curves[index + 1].Curve4 = Instrument.ToDecimal(receiveMessage.Substring(11, 4)) / HexMultiplier;
+            }, CurveColumnNumber++);
+            ReadCurveLine((index, receiveMessage) =>
+            {
+                curves[index].Curve5 = Instrument.ToDecimal(receiveMessage.Substring(7, 4)) / HexMultiplier;
+                curves[index + 1].Curve5 = Instrument.ToDecimal(receiveMessage.Substring(11, 4)) / HexMultiplier;
+            }, CurveColumnNumber++);
+            ReadCurveLine((index, receiveMessage) =>
+            {
+                curves[index].Curve6 = Instrument.ToDecimal(receiveMessage.Substring(7, 4)) / HexMultiplier;
+                curves[index + 1].Curve6 = Instrument.ToDecimal(receiveMessage.Substring(11, 4)) / HexMultiplier;
+            }, CurveColumnNumber++);
+            ReadCurveLine((index, receiveMessage) =>
+            {
+                curves[index].Curve7 = Instrument.ToDecimal(receiveMessage.Substring(7, 4)) / HexMultiplier;
+                curves[index + 1].Curve7 = Instrument.ToDecimal(receiveMessage.Substring(11, 4)) / HexMultiplier;
+            }, CurveColumnNumber++);
+            ReadCurveLine((index, receiveMessage) =>
+            {
+                curves[index].Curve8 = Instrument.ToDecimal(receiveMessage.Substring(7, 4)) / HexMultiplier;
+                curves[index + 1].Curve8 = Instrument.ToDecimal(receiveMessage.Substring(11, 4)) / HexMultiplier;
+            }, CurveColumnNumber++);
+            ReadCurveLine((index, receiveMessage) =>
+            {
+                curves[index].Curve9 = Instrument.ToDecimal(receiveMessage.Substring(7, 4)) / HexMultiplier;
+                curves[index + 1].Curve9 = Instrument.ToDecimal(receiveMessage.Substring(11, 4)) / HexMultiplier;
+            }, CurveColumnNumber++);
+
+            ReadCurveLine((index, receiveMessage) =>
+            {
+                curves[index].Curve10 = Instrument.ToDecimal(receiveMessage.Substring(7, 4)) / HexMultiplier;
+                curves[index + 1].Curve10 = Instrument.ToDecimal(receiveMessage.Substring(11, 4)) / HexMultiplier;
+            }, CurveColumnNumber++);
+
+            ReadCurveLine((index, receiveMessage) =>
+            {
+                curves[index].Curve11 = Instrument.ToDecimal(receiveMessage.Substring(7, 4)) / HexMultiplier;
+                curves[index + 1].Curve11 = Instrument.ToDecimal(receiveMessage.Substring(11, 4)) / HexMultiplier;
+            }, CurveColumnNumber++);
+            ReadCurveLine((index, receiveMessage) =>
+            {
+                curves[index].Curve12 = Instrument.ToDecimal(receiveMessage.Substring(7, 4)) / HexMultiplier;
+                curves[index + 1].Curve12 = Instrument.ToDecimal(receiveMessage.Substring(11, 4)) / HexMultiplier;
+            }, CurveColumnNumber++);
+            ReadCurveLine((index, receiveMessage) =>
+            {
+                curves[index].Curve13 = Instrument.ToDecimal(receiveMessage.Substring(7, 4)) / HexMultiplier;
+                curves[index + 1].Curve13 = Instrument.ToDecimal(receiveMessage.Substring(11, 4)) / HexMultiplier;
+            }, CurveColumnNumber++);
+
+            // The list's items already hold the new values at this point; only the returned object
+            // comes from UIHelper.ToBindingList.
+            return UIHelper.ToBindingList<StrengthCurve>(curves);
+        }
+
+        /// <summary>
+        /// Reads only one curve of a curve type, curveNumber 1 to 13 standing for Curve1 to
+        /// Curve13, and leaves the other twelve fields of every row as they are. The list is padded
+        /// as in ReadCurve; a null or negative type or a curve number outside 1 to
+        /// CurveColumnCount returns the list as passed, with no padding and no port traffic.
+        /// </summary>
+        public BindingList<StrengthCurve> ReadSingleCurve(BindingList<StrengthCurve> curves, int? curveType, int curveNumber)
+        {
+            // Calculate start column index
+            this.CurveColumnNumber = GetCurveStartIndex(curveType);
+
+            if (this.CurveColumnNumber < 0) return curves;
+            if (curveNumber < 1 || curveNumber > CurveColumnCount) return curves;
+
+            // Curve type 2, curve number 5 reads column 30 only.
+            this.CurveColumnNumber += curveNumber - 1;
+
+            // Fill empty items
+            PadCurves(curves);
+
+            ReadCurveLine((index, receiveMessage) =>
+            {
+                StoreCurveValue(curves[index], curveNumber, receiveMessage.Substring(7, 4));
+                StoreCurveValue(curves[index + 1], curveNumber, receiveMessage.Substring(11, 4));
+            }, CurveColumnNumber++);
+
+            return UIHelper.ToBindingList<StrengthCurve>(curves);
+        }
+
+        private void PadCurves(BindingList<StrengthCurve> curves)
+        {
             if (curves.Count < CurveRowCount)
             {
                 // Padding to CurveRowCount entries keeps curves[index + 1] valid for the last
@@ -90,87 +206,6 @@
                     curves.Add(new StrengthCurve());
                 }
             }
-
-            // ReadCurveLine runs the lambda synchronously for each accepted reply, so the column
-            // is stored before the next one is read; the post-increment passes the current column,
-            // then advances CurveColumnNumber by one.
-            ReadCurveLine((index, receiveMessage) =>
-            {
-                // A 16-character reply carries two 4-digit hex values at offsets 7 and 11, for
-                // rows index and index + 1.
-                curves[index].Curve1 = Instrument.ToDecimal(receiveMessage.Substring(7, 4)) / HexMultiplier;
-                // With HexMultiplier 10, a raw 007D becomes 125 and is stored as 12.5.
-                curves[index + 1].Curve1 = Instrument.ToDecimal(receiveMessage.Substring(11, 4)) / HexMultiplier;
-            }, CurveColumnNumber++);
-
-            // Calls follow column order, so the Nth call reads column start + N - 1 into CurveN;
-            // curve type 2 reads columns 26 to 38 and leaves CurveColumnNumber at 39.
-            ReadCurveLine((index, receiveMessage) =>
-            {
-                curves[index].Curve2 = Instrument.ToDecimal(receiveMessage.Substring(7, 4)) / HexMultiplier;
-                curves[index + 1].Curve2 = Instrument.ToDecimal(receiveMessage.Substring(11, 4)) / HexMultiplier;
-            }, CurveColumnNumber++);
-            ReadCurveLine((index, receiveMessage) =>
-            {
-                curves[index].Curve3 = Instrument.ToDecimal(receiveMessage.Substring(7, 4)) / HexMultiplier;
-                curves[index + 1].Curve3 = Instrument.ToDecimal(receiveMessage.Substring(11, 4)) / HexMultiplier;
-            }, CurveColumnNumber++);
-            ReadCurveLine((index, receiveMessage) =>
-            {
-                curves[index].Curve4 = Instrument.ToDecimal(receiveMessage.Substring(7, 4)) / HexMultiplier;
-                curves[index + 1].Curve4 = Instrument.ToDecimal(receiveMessage.Substring(11, 4)) / HexMultiplier;
-            }, CurveColumnNumber++);
-            ReadCurveLine((index, receiveMessage) =>
-            {
-                curves[index].Curve5 = Instrument.ToDecimal(receiveMessage.Substring(7, 4)) / HexMultiplier;
-                curves[index + 1].Curve5 = Instrument.ToDecimal(receiveMessage.Substring(11, 4)) / HexMultiplier;
-            }, CurveColumnNumber++);
-            ReadCurveLine((index, receiveMessage) =>
-            {
-                curves[index].Curve6 = Instrument.ToDecimal(receiveMessage.Substring(7, 4)) / HexMultiplier;
-                curves[index + 1].Curve6 = Instrument.ToDecimal(receiveMessage.Substring(11, 4)) / HexMultiplier;
-            }, CurveColumnNumber++);
-            ReadCurveLine((index, receiveMessage) =>
-            {
-                curves[index].Curve7 = Instrument.ToDecimal(receiveMessage.Substring(7, 4)) / HexMultiplier;
-                curves[index + 1].Curve7 = Instrument.ToDecimal(receiveMessage.Substring(11, 4)) / HexMultiplier;
-            }, CurveColumnNumber++);
-            ReadCurveLine((index, receiveMessage) =>
-            {
-                curves[index].Curve8 = Instrument.ToDecimal(receiveMessage.Substring(7, 4)) / HexMultiplier;
-                curves[index + 1].Curve8 = Instrument.ToDecimal(receiveMessage.Substring(11, 4)) / HexMultiplier;
-            }, CurveColumnNumber++);
-            ReadCurveLine((index, receiveMessage) =>
-            {
-                curves[index].Curve9 = Instrument.ToDecimal(receiveMessage.Substring(7, 4)) / HexMultiplier;
-                curves[index + 1].Curve9 = Instrument.ToDecimal(receiveMessage.Substring(11, 4)) / HexMultiplier;
-            }, CurveColumnNumber++);
-
-            ReadCurveLine((index, receiveMessage) =>
-            {
-                curves[index].Curve10 = Instrument.ToDecimal(receiveMessage.Substring(7, 4)) / HexMultiplier;
-                curves[index + 1].Curve10 = Instrument.ToDecimal(receiveMessage.Substring(11, 4)) / HexMultiplier;
-            }, CurveColumnNumber++);
-
-            ReadCurveLine((index, receiveMessage) =>
-            {
-                curves[index].Curve11 = Instrument.ToDecimal(receiveMessage.Substring(7, 4)) / HexMultiplier;
-                curves[index + 1].Curve11 = Instrument.ToDecimal(receiveMessage.Substring(11, 4)) / HexMultiplier;
-            }, CurveColumnNumber++);
-            ReadCurveLine((index, receiveMessage) =>
-            {
-                curves[index].Curve12 = Instrument.ToDecimal(receiveMessage.Substring(7, 4)) / HexMultiplier;
-                curves[index + 1].Curve12 = Instrument.ToDecimal(receiveMessage.Substring(11, 4)) / HexMultiplier;
-            }, CurveColumnNumber++);
-            ReadCurveLine((index, receiveMessage) =>
-            {
-                curves[index].Curve13 = Instrument.ToDecimal(receiveMessage.Substring(7, 4)) / HexMultiplier;
-                curves[index + 1].Curve13 = Instrument.ToDecimal(receiveMessage.Substring(11, 4)) / HexMultiplier;
-            }, CurveColumnNumber++);
-
-            // The list's items already hold the new values at this point; only the returned object
-            // comes from UIHelper.ToBindingList.
-            return UIHelper.ToBindingList<StrengthCurve>(curves);
         }
 
         
@@ -296,6 +331,29 @@
             
         }
 
+        /// <summary>
+        /// Writes only one curve of a curve type back to the instrument, curveNumber 1 to 13
+        /// standing for Curve1 to Curve13. As in WriteCurve, curves must hold at least
+        /// CurveRowCount entries and types 0 and 1, null and negative types return false; a curve
+        /// number outside 1 to CurveColumnCount also returns false without sending anything.
+        /// </summary>
+        public bool WriteSingleCurve(BindingList<StrengthCurve> curves, int? curveType, int curveNumber)
+        {
+            // Calculate start column index
+            this.CurveColumnNumber = GetCurveStartIndex(curveType);
+
+            if (this.CurveColumnNumber < 26) return false;
+            if (curveNumber < 1 || curveNumber > CurveColumnCount) return false;
+
+            // Curve type 2, curve number 5 writes column 30 only.
+            this.CurveColumnNumber += curveNumber - 1;
+
+            // False when the column write got no acknowledgement.
+            return WriteCurve((index) => {
+                return CurveValueToHex(curves[index], curveNumber) + CurveValueToHex(curves[index + 1], curveNumber);
+            }, CurveColumnNumber++);
+        }
+
         private string ConvertDecimalToHex(decimal? input)
         {
             // A null value is written as 0.
@@ -306,5 +364,56 @@
             return Instrument.ToHex(input.Value * HexMultiplier);
         }
 
+        /// <summary>
+        /// Stores one 4-digit hex value, divided by HexMultiplier as in ReadCurve, in the field
+        /// that curveNumber names.
+        /// </summary>
+        private void StoreCurveValue(StrengthCurve curve, int curveNumber, string hexValue)
+        {
+            var value = Instrument.ToDecimal(hexValue) / HexMultiplier;
+
+            switch (curveNumber)
+            {
+                case 1: curve.Curve1 = value; break;
+                case 2: curve.Curve2 = value; break;
+                case 3: curve.Curve3 = value; break;
+                case 4: curve.Curve4 = value; break;
+                case 5: curve.Curve5 = value; break;
+                case 6: curve.Curve6 = value; break;
+                case 7: curve.Curve7 = value; break;
+                case 8: curve.Curve8 = value; break;
+                case 9: curve.Curve9 = value; break;
+                case 10: curve.Curve10 = value; break;
+                case 11: curve.Curve11 = value; break;
+                case 12: curve.Curve12 = value; break;
+                case 13: curve.Curve13 = value; break;
+                default: throw new ArgumentOutOfRangeException("curveNumber");
+            }
+        }
+
+        /// <summary>
+        /// Returns the field that curveNumber names as four hex digits, converted as in WriteCurve.
+        /// </summary>
+        private string CurveValueToHex(StrengthCurve curve, int curveNumber)
+        {
+            switch (curveNumber)
+            {
+                case 1: return ConvertDecimalToHex(curve.Curve1);
+                case 2: return ConvertDecimalToHex(curve.Curve2);
+                case 3: return ConvertDecimalToHex(curve.Curve3);
+                case 4: return ConvertDecimalToHex(curve.Curve4);
+                case 5: return ConvertDecimalToHex(curve.Curve5);
+                case 6: return ConvertDecimalToHex(curve.Curve6);
+                case 7: return ConvertDecimalToHex(curve.Curve7);
+                case 8: return ConvertDecimalToHex(curve.Curve8);
+                case 9: return ConvertDecimalToHex(curve.Curve9);
+                case 10: return ConvertDecimalToHex(curve.Curve10);
+                case 11: return ConvertDecimalToHex(curve.Curve11);
+                case 12: return ConvertDecimalToHex(curve.Curve12);
+                case 13: return ConvertDecimalToHex(curve.Curve13);
+                default: throw new ArgumentOutOfRangeException("curveNumber");
+            }
+        }
+
     }
 }
